Thumbnail generation gives up too early. If a preview plugin throws, the exception escapes the worker thread. That plugin is never freed, the remaining plugins and the shell and icon fallbacks are never tried, and no update arrives for the file. If the shell thumbnail throws, an error dialog appears and an empty update is raised, even though the file's icon could still have been shown.

A failure at any stage should count as "no picture" and move on to the next stage. Exactly one update should be raised per file unless the thread is aborted. The error dialog should appear only when no stage produced a picture.

GiveThumb runs a fallback chain: preview plugins in list order, then the shell thumbnail, then the file's icon on a strip 32 pixels high. The chain only falls through on a null result. An exception breaks it, and what happens depends on where it is thrown.

In the plugin loop, Load, GetPreview and Free are called in sequence with nothing around them. The comment above the loop even says an exception there is not caught by the handlers further down. So one broken plugin has these effects. Its Free is never called. Later plugins are skipped. The shell and the icon are never asked. The exception leaves GiveThumb, and since the method runs as a thread start, the thread dies and no update is raised. In ThumbStarter the update handler is what fills a control, so that control probably just never changes.

In the shell section, the shell call, the fitting and the whole icon branch sit in one try. A catch (Exception) there shows a message box and raises an update with no picture. A shell failure therefore never reaches the icon, although the icon is the cheapest and most reliable stage.

There are two more quirks in that block. If Iconizer.ReturnIcon returns null, FixedSizeMin(thumb, _wid, 32) dereferences it. The resulting NullReferenceException lands in the same catch, so the user sees a stack trace for a file that merely has no icon. The `origbmp != null` else branch looks like it handles this, but it cannot be reached, because FixedSizeMin always returns a new bitmap. Also, OnUpdateLabel is called inside that try. If a subscriber throws, the catch shows a dialog and raises a second update for the same control id.

I want every stage to behave the same way. A stage either yields a bitmap or records why it did not, and the next stage is tried. The method ends with one dispatch. It shows the last recorded error only when thumb is still null, and raises a single update with the picture and the icon flag.

I keep this inside GiveThumb rather than splitting the stages into helper methods. The existing structure already follows the stage order: the plugin loop, the `if(thumb==null)` shell block, then the icon. Only the error handling and the dispatch points are wrong. Keeping the shell sizing lines, the FixedSizeMin/FixedSize choice and their comments untouched keeps the change focused on control flow.

Two new locals hold the state across stages. ikona is the flag passed with the update. lastError is the last exception any stage threw.

In the plugin loop, each iteration gets its own try around Load and GetPreview. A loaded flag is set only after Load returns, and the finally calls Free only when that flag is set. I do not know whether Free on a plugin whose Load failed is safe; the original only ever called Free after a successful Load, and I keep to that. Free is wrapped as well, so a plugin that fails to unload records its error instead of killing the thread. If GetPreview succeeded and Free then throws, the preview is still used.

A catch (ThreadAbortException) inside the loop calls Thread.ResetAbort and returns without an update. That matches what the shell section already does for an abort. The catch (Exception) after it sets thumb to null, so a half-finished plugin cannot leave a stale value, and records the error. The existing `if (thumb != null) break;` then decides whether to stop, exactly as before.

In the shell block, the success path no longer dispatches. After drawing onto the new canvas, it disposes the source as now and stores the fitted image in thumb. The abort catch keeps its ResetAbort and gains an explicit return, so nothing further runs and no update is raised. The general catch no longer shows a dialog or raises an update. It disposes thumb if it is set and clears it. This covers a shell bitmap whose fitting threw: it was never disposed on that path before. Dispose is safe to call twice, so a throw from the success path's own Dispose is harmless. The catch then records the error.

The icon stage moves out of the shell's else branch into its own `if (thumb == null)` block after the shell try. It now runs after a shell failure as well as after a null shell result. It has its own try, with the same abort handling. A null from ReturnIcon simply leaves thumb null instead of causing a NullReferenceException. ikona is set to true only after FixedSizeMin returns, so a failure while drawing the icon never produces an update with no picture and the icon flag set. The icon bitmap is disposed in a finally on every path.

Here is an example. Take a file with no plugins configured, a shell that throws, and an icon of 16x16 with _wid 100. Today the user gets a dialog with the shell's exception and an update (1, null, false). Under the new flow the shell error is recorded and the icon is drawn at (42, 8) on a 100x32 white canvas. The update is (1, bitmap, true), and no dialog appears, because a picture was produced. A second example has two plugins where the first throws from GetPreview and the second returns a preview. Today the thread ends with no update and the first plugin stays loaded. Under the new flow the first is freed, the second's preview is dispatched unchanged with ikona false, and nothing is shown.

Some behaviour a caller can notice changes. When the shell returns null and the icon is null, the user used to see a NullReferenceException dialog. Now there is an empty update and no dialog, because nothing threw. The shell's exception no longer appears at all when the icon succeeds. A subscriber that throws from the update handler is no longer swallowed into a dialog plus a second update. Its exception now leaves GiveThumb, which seems more honest than a duplicate update. Results on the success paths are unchanged: plugin previews are still passed through unfitted, shell thumbnails are still fitted with the same 200 cap, and icons still use the 32-high strip.

The header comment needs to say that a stage that throws counts as a failure, that one update is raised per call unless the thread is aborted, and when the dialog appears.

A test should pin these down. It should cover stage order when earlier stages throw rather than return null, and the count of updates per call, which should be exactly one. It should check the ikona flag for each stage and that Free is called for every plugin that loaded. Finally, the dialog should appear only when every stage failed and at least one of them threw.

@@ -3,8 +3,10 @@
  * with the control id given to the constructor. GiveThumb tries each plugin path in list order and
  * passes on the first non-null preview unchanged. If every plugin fails, it falls back to a shell
  * thumbnail, which is then fitted to the requested size. If the shell also fails, it uses the
- * file's icon centred on a strip 32 pixels high. Subscribers must be attached before GiveThumb
- * runs, because the result is only raised as an event and never returned.
+ * file's icon centred on a strip 32 pixels high. A stage that throws counts as a failure, and the
+ * next stage is tried. Exactly one update is raised per call unless the thread is aborted, and the
+ * last error is shown only when no stage produced a picture. Subscribers must be attached before
+ * GiveThumb runs, because the result is only raised as an event and never returned.
  */
 using System;
 using System.Drawing;
@@ -50,18 +52,52 @@
         public void GiveThumb()
         {
             Bitmap thumb = null;
+            bool ikona = false;
+            // Last failure of any stage; shown only if no stage produces a picture.
+            Exception lastError = null;
 
             // Each plugin is loaded, asked for a preview and freed before the next one is tried,
-            // so only one is loaded at a time. An exception here is not caught by the handlers
-            // further down.
+            // so only one is loaded at a time. A plugin that throws counts as giving no preview,
+            // and the next one is tried.
             if(_wlxplugs.Count > 0)
             {
                 for(int i=0;i<_wlxplugs.Count;i++)
                 {
                     WLXPlugin plugin=new WLXPlugin();
-                    plugin.Load(_wlxplugs[i]);
-                    thumb = plugin.GetPreview(_name, _wid, _hei);
-                    plugin.Free();
+                    bool loaded = false;
+                    try
+                    {
+                        plugin.Load(_wlxplugs[i]);
+                        loaded = true;
+                        thumb = plugin.GetPreview(_name, _wid, _hei);
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // Cancels the abort so the thread keeps running. No update is raised in
+                        // this case.
+                        Thread.ResetAbort();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        thumb = null;
+                        lastError = ex;
+                    }
+                    finally
+                    {
+                        // A plugin that was loaded is freed even when its preview failed.
+                        if (loaded)
+                        {
+                            try
+                            {
+                                plugin.Free();
+                            }
+                            catch (Exception ex)
+                            {
+                                lastError = ex;
+                            }
+                        }
+                    }
                     if (thumb != null) break;
                 }
             }
@@ -101,28 +137,7 @@
                         // The source bitmap is disposed only after it has been drawn onto the new
                         // canvas.
                         thumb.Dispose();
-                        
-                        //dispatched
-                        OnUpdateLabel(_contid, (Bitmap)newImage, false);
-                    }
-                    else
-                    {
-                        // The true flag marks the result as an icon. The canvas is wid wide and
-                        // fixed at 32 high.
-                        thumb = Iconizer.ReturnIcon(_name);
-
-                        Bitmap origbmp=(Bitmap)(FixedSizeMin(thumb, _wid, 32));
-                        thumb.Dispose();
-
-                        if (origbmp != null)
-                        {
-                            OnUpdateLabel(_contid, origbmp, true);
-
-                        }
-                        else
-                        {
-                            OnUpdateLabel(_contid, null, false);
-                        }
+                        thumb = (Bitmap)newImage;
                     }
                 }
                 catch (ThreadAbortException)
@@ -130,25 +145,58 @@
                     // Cancels the abort so the thread keeps running. No update is raised in this
                     // case.
                     Thread.ResetAbort();
+                    return;
                 }
                 catch (Exception ex)
                 {
-                    // A failure here raises an update with no picture, so subscribers get a
-                    // result for this file.
-                    MessageBox.Show(ex.ToString());
-                    OnUpdateLabel(_contid, null, false);
-                }
-                
-                
-            }
-            else
-            {                
-
-                //dispatched
-                OnUpdateLabel(_contid, thumb, false);
-                
-            }
-            
+                    // A failed shell thumbnail is not final: its bitmap is released and the icon
+                    // below is tried.
+                    if (thumb != null) thumb.Dispose();
+                    thumb = null;
+                    lastError = ex;
+                }
+            }
+
+            if (thumb == null)
+            {
+                // The true flag marks the result as an icon. The canvas is wid wide and
+                // fixed at 32 high.
+                Bitmap icon = null;
+                try
+                {
+                    icon = Iconizer.ReturnIcon(_name);
+                    if (icon != null)
+                    {
+                        thumb = (Bitmap)(FixedSizeMin(icon, _wid, 32));
+                        ikona = true;
+                    }
+                }
+                catch (ThreadAbortException)
+                {
+                    // Cancels the abort so the thread keeps running. No update is raised in this
+                    // case.
+                    Thread.ResetAbort();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    thumb = null;
+                    lastError = ex;
+                }
+                finally
+                {
+                    if (icon != null) icon.Dispose();
+                }
+            }
+
+            if (thumb == null && lastError != null)
+            {
+                // The error is shown only when no stage produced a picture.
+                MessageBox.Show(lastError.ToString());
+            }
+
+            //dispatched
+            OnUpdateLabel(_contid, thumb, ikona);
         }
 
 
